Deleting refund bills by key list or by condition text accepts blank input and hands it on as if it named some rows. An empty selection, a list holding only commas, or a condition that was never filled in therefore reaches the data layer as a delete with nothing to narrow it, which can probably wipe far more than intended. Such calls, with or without a transaction, should fail with an ArgumentException before any data is touched. Emptying the table stays the job of Clear. Key lists and conditions with real content must behave as they do today.

The four forms of Delete that take text are pure forwarders. Each sets result to zero, passes p_strKey or p_strWhere to dal, and returns the int it gets back. Nothing looks at the text first, and the comment at the top of the file says as much: there is no validation. For a read that is harmless, because the worst outcome is too many rows. For a delete, the text is the only thing that says which refund bills should go, so a blank one is an instruction with its essential part missing.

What the data layer does with a blank text is not settled by this class, so I have to infer it. The top comment describes an empty where clause as the default the shorter overloads supply, which suggests that the data layer reads an empty condition as no filter at all. If its delete follows the same convention, an empty condition probably removes every row. If it does not, the call probably ends in a SQL syntax error. Neither is a useful answer to a caller who simply forgot to fill in a variable, and the first one loses billing records.

The class already has an operation for removing everything, namely Clear, which also has a form that takes a transaction. So refusing blank text takes no capability away from anyone. It separates two intentions that currently share a path: wanting the table emptied, and failing to say what to delete. A caller who really wants every row can say so by calling Clear, and the message for a blank condition points there.

I considered returning zero for blank input, since the methods return an int and zero would read as nothing deleted. I decide against it because the caller would carry on as though the delete had run and matched nothing, and the unfilled variable would stay hidden. An ArgumentException naming p_strKey or p_strWhere points straight at the mistake. It also matters in the transaction forms: a caller that rolls back on exceptions undoes the rest of its work, whereas a quiet zero could let a half-finished piece of work be committed.

I also considered leaving this to the data layer. This class is the entry point that the refund pages and the refund service create and call, and the data-layer object comes from a factory, so a check placed here holds whichever implementation the factory picks. The top comment then has to change, because its claim of no validation stops being true. I reword it to name this single check and to keep the statement that data-layer exceptions pass through uncaught.

Keys and conditions need slightly different tests. A condition is blank when it is null or has no characters left after trimming. A key list is documented as several keys separated by commas, so a text can be non-blank and still name nothing. A page that joins selected ids with commas can easily produce a lone comma when nothing is ticked. So for keys I split on the comma and ask for at least one piece that is not empty after trimming.

Take Delete(" , ") as an example. At present that text goes to dal.Delete exactly as written, and the outcome depends on the SQL built around it. With the check, the split gives two pieces of a single space each, both trim to length zero, and the method throws an ArgumentException whose parameter name is p_strKey. The data layer is never called. Delete("", new SqlParameter[0]) behaves alike on the condition side: today the empty string is forwarded together with the empty array, and afterwards it throws with p_strWhere as the parameter name.

A text with content is not altered in any way. Delete("12,,15") passes, because the first piece is already a real key, and the data layer receives the same string with its stray comma still in it. I am deliberately not tidying the list, since how a gap between keys is treated belongs to the data layer and cleaning it would change what is sent. Likewise a condition such as "refundBillID=@refundBillID" is only measured for blankness, never parsed, and goes on with its parameters unchanged.

The overload rule noted in the comments matters here. A single string always binds to the key form, so Delete("") meets the key check and not the condition check, even if the caller was thinking of a condition. That is why both kinds need the test: guarding only the condition form would miss the simplest blank call there is. The existing remark that "Status=1" is sent as a key list stays true, because that text is not blank, and I leave that binding alone.

The forms of Delete that take an entity are a neighbouring hazard, but they are not part of this. Judging an entity means knowing which property holds its key, and this class never touches the properties of RefundBill. Guessing a name here would be fragile, so I would sooner have the top comment state plainly that entity deletes go through unchecked than leave the impression that every delete is covered.

As for existing callers, the refund service deletes with a condition text and a @refundBillID parameter, which continues to work as long as that text has content, as it presumably does. The one visible difference is for code that passes a blank text, whether by accident or to empty the table on purpose; it now gets the exception. The file also needs the System namespace for ArgumentException. For the blank test I use Trim and Length, not a newer helper, since the project may well target an older framework.

Tests should pin down both sides. For the key forms, null, "", "   ", "," and " , " must throw with p_strKey, while "12", "12,15" and ",12" must reach the data layer character for character. For the condition forms, null, "" and spaces must throw with p_strWhere even when parameters are supplied, and a real condition must arrive with the same parameter array. Each case should be repeated with a transaction, and a substitute data-access object should confirm that it receives no call when the text is refused.

@@ -6,9 +6,13 @@
  * empty where clause or sort order and a null parameter array), so each family reduces to one or
  * two data-layer signatures. Each family has a twin taking a TransactionManager that is passed
  * straight through. That lets several of these calls share one transaction, which the caller must
- * begin, commit or roll back, since nothing here does. No state is kept beyond dal, and there is
- * no validation or error handling, so data-layer exceptions reach the caller.
+ * begin, commit or roll back, since nothing here does. No state is kept beyond dal. The only
+ * validation is on the text forms of Delete: a key list that names no key, or a blank where
+ * clause, is refused with an ArgumentException before the data layer is called, since only Clear
+ * is meant to empty the table. The entity forms of Delete are passed on unchecked. Nothing is
+ * caught here, so data-layer exceptions reach the caller.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -155,9 +159,13 @@
         /// <summary>
         /// 根据传入的主键删除数据（多个主键使用逗号分隔）
         /// </summary>
+        /// <exception cref="ArgumentException">主键列表中没有任何主键</exception>
         public int Delete(string p_strKey)
         {
             int result = 0;
+            // A list without a single key is refused here, so it never becomes a delete that
+            // names no row.
+            RequireKey(p_strKey);
             // Delete("some text") with a single string always binds to this key overload, because
             // C# prefers a normal-form match over the expanded params form of Delete(string,
             // params SqlParameter[]). For example, Delete("Status=1") sends "Status=1" as a key
@@ -172,9 +180,13 @@
         /// 可以使用自定义参数防SQL注入：string.Format("name=@name"); new SqlParameter("@name","Jack");
         /// 可以使用两者的混合模式
         /// </summary>
+        /// <exception cref="ArgumentException">删除条件为空</exception>
         public int Delete(string p_strWhere, params SqlParameter[] paras)
         {
             int result = 0;
+            // Parameters alone do not narrow a delete, so the where text must have content even
+            // when paras is filled.
+            RequireWhere(p_strWhere);
             // To reach this where-clause overload without parameters, pass an explicit empty
             // array, such as Delete("Status=1", new SqlParameter[0]). With a single string, the
             // key overload above is chosen instead.
@@ -197,9 +209,13 @@
         /// <summary>
         /// 根据传入的主键删除数据（多个主键使用逗号分隔），返回一个事务是为了方便你添加事务提交的机制
         /// </summary>
+        /// <exception cref="ArgumentException">主键列表中没有任何主键</exception>
         public int Delete(TransactionManager trans, string p_strKey)
         {
             int result = 0;
+            // The same key check as without a transaction. When it throws, the transaction is left
+            // as it was, for the caller to roll back.
+            RequireKey(p_strKey);
             // Delete(trans, "text") binds here rather than to the where-clause overload below, by
             // the same normal-form rule as the non-transaction pair.
             result = dal.Delete(trans, p_strKey);
@@ -214,9 +230,12 @@
         /// 可以使用自定义参数防SQL注入：string.Format("name=@name"); new SqlParameter("@name","Jack");
         /// 可以使用两者的混合模式
         /// </summary>
+        /// <exception cref="ArgumentException">删除条件为空</exception>
         public int Delete(TransactionManager trans, string p_strWhere, params SqlParameter[] paras)
         {
             int result = 0;
+            // The same where check as without a transaction.
+            RequireWhere(p_strWhere);
             // Reached only when parameters or an explicit array follow the where text. A bare
             // Delete(trans, where) goes to the key overload above.
             result = dal.Delete(trans, p_strWhere, paras);
@@ -272,6 +291,40 @@
             // data layer's statement, not on this class.
             result = dal.Clear(trans);
             return result;
+        }
+
+        /// <summary>
+        /// 检查主键列表：至少要有一个非空主键，否则抛出异常
+        /// </summary>
+        private static void RequireKey(string p_strKey)
+        {
+            // Splitting on the comma also catches lists such as "," or " , ", which are not blank
+            // as text but still name no row. One real key is enough to let the list through, and
+            // the list itself is never altered.
+            if (p_strKey != null)
+            {
+                foreach (string key in p_strKey.Split(','))
+                {
+                    if (key.Trim().Length > 0)
+                    {
+                        return;
+                    }
+                }
+            }
+            throw new ArgumentException("删除数据时至少要指定一个主键。", "p_strKey");
+        }
+
+        /// <summary>
+        /// 检查删除条件：条件为空时抛出异常，清空表请使用 Clear
+        /// </summary>
+        private static void RequireWhere(string p_strWhere)
+        {
+            // Only blankness is tested. The condition is not parsed, so any text with content goes
+            // to the data layer as the caller wrote it.
+            if (p_strWhere == null || p_strWhere.Trim().Length == 0)
+            {
+                throw new ArgumentException("删除条件不能为空，清空表请使用 Clear。", "p_strWhere");
+            }
         }
 
         #endregion
